When a data source is upgraded, any stored setting whose key is missing from the current metadata is silently dropped. That is right for a setting that no longer exists, but wrong for one that was only renamed: the user's value is lost. Let whoever sets up DataSourceSettingsUpgrader state which old setting keys correspond to which current ones, so that renamed settings survive under their current key. This should cover the main settings and both stored summaries. A value already stored under the current key must win. With no renames stated, results must stay as they are.

UpdateSettings decides what survives the step with one test: a stored setting is kept only if some metadata entry has exactly the same key. The comment above the return says as much, with stored keys A, B and C and metadata for A and C giving A and C, and B gone. Nothing in that filter distinguishes a setting that was retired from one that merely has a new name, so a rename in the metadata costs the user the stored value.

The upgrader cannot guess a rename. The metadata describes the present shape of the data source, and in these lines only its key is compared with the stored one. Matching on similar spelling would be dangerous, because a wrong match would put a value in the wrong setting. So the knowledge has to come from whoever sets the upgrader up, as a map from old key to current key.

I want that map to be a get-only property, RenamedSettingKeys, that starts empty, rather than a second constructor argument. The constructor takes only the string encrypter, and the upgrader is probably created by some registration code or a container. Leaving the signature alone means such code keeps working untouched, and a collection initializer still makes it easy to fill the map at construction. The dictionary uses its default comparer, so lookup is exact and case-sensitive, in line with the == comparison used for metadata keys.

The map should only matter where a setting would otherwise be lost. If the stored key is in the metadata, the setting is kept as it is, even if someone has also listed that key as renamed. This matters because one upgrader instance may serve data sources of several types, and a key retired in one type could still be valid in another. For the same reason a rename is followed only when its target is in the metadata at hand; otherwise the setting is dropped as today.

Take stored keys Server, Db and Timeout, with metadata for Server and Database. Under the present filter the result holds Server alone; Db and Timeout both fail the Exists test. With Db mapped to Database, the new lines keep Server, change the key of the second setting to Database and keep it in second position, and still drop Timeout. With an empty map the result is Server alone, just as before.

A collision needs a rule. Suppose Db and Database are both stored, in that order, and Db maps to Database. Converting both would leave two settings with one key, and which of them a reader would pick is unclear. The value under the current key is the better evidence of what the user wants, so it wins whatever the order. I get this by collecting all stored keys into a set before the loop, and accepting a rename only if its target can still be added to that set. The same set settles the case of two old keys that map to one current key: the first in stored order is kept and the second is dropped.

That check must apply to renames only. If a file happens to hold the same valid key twice, the present filter lets both through, and the new loop does too, because direct matches never consult the set. Deduplicating them might look tidy, but it would alter results for people who state no renames at all.

A missing key needs care. The cast of the "Key" entry to string can give null, and today such a setting simply matches no metadata key and is dropped, provided the metadata has no null key. Dictionary.TryGetValue throws on a null key, so the lookup returns early for null instead. The set of taken keys is a HashSet, which accepts null, so building it is safe as well.

The remaining Select finds the metadata with Single on the setting's own key. If I left the old key in the object, Single would throw for every renamed setting. So I write the current key into the setting before it reaches that lambda. It also means DataSourceSettingJsonValueUpgrader receives an object and a metadata entry that agree, whichever of the two it takes the key from; that is worth confirming in a test. The stored object is changed in place, which seems acceptable since the collection around it is being replaced anyway.

The main settings and the two summaries all go through UpdateSettings, so putting the rule there covers them together. Each collection is judged on its own: a summary that holds only Db gets its rename even when the main settings already hold Database. Nothing is carried between calls, because the set of taken keys is local. I also do not follow chains, so if A maps to B and B maps to C, a stored A with metadata only for C is dropped. The property comment says that the mapped value must be the current key, so whoever fills the map has to name the final one.

Tests should pin down the empty map giving today's result, a rename keeping its value and position, the current key winning in both stored orders, two old keys with one target, a target absent from the metadata, a setting without a key, and a rename inside each summary. The two comments that describe the filter also have to mention the map, since otherwise they would state that B is always dropped. Downgrade throws NotImplementedException, so there is no reverse mapping to consider.

@@ -4,8 +4,9 @@
  * flattens the grouped settings plus any advanced settings into one list. UpdateAllSettings then
  * rewrites the main "Settings" through UpdateSettings. When present, it also rewrites the settings
  * inside the last test-connection summary and the last refresh-source-schema summary.
- * UpdateSettings keeps only the settings whose key appears in the metadata and converts each one
- * with DataSourceSettingJsonValueUpgrader.
+ * UpdateSettings keeps only the settings whose key appears in the metadata, either as stored or
+ * after a rename listed in RenamedSettingKeys, and converts each one with
+ * DataSourceSettingJsonValueUpgrader.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         /// string settings are encrypted with it.
         /// </summary>
         private IDataSourceSettingsUpgraderStringEncrypter _stringEncrypter;
+
+        /// <summary>
+        /// Maps old setting keys to the current keys that replaced them. It is empty by default.
+        /// An entry is used only when the old key is missing from the metadata and the current key
+        /// is present there. Entries are not chained, so each value must be the current key.
+        /// </summary>
+        public IDictionary<string, string> RenamedSettingKeys { get; } = new Dictionary<string, string>();
 
         public DataSourceSettingsUpgrader(IDataSourceSettingsUpgraderStringEncrypter dataSourceSettingsUpgraderStringEncrypter)
         {
@@ -52,6 +60,7 @@
         {
             // The main settings must exist and hold "$values", otherwise UpdateSettings throws
             // ArgumentException. Both summaries are optional and are skipped when absent.
+            // RenamedSettingKeys applies to all three, and each collection is judged on its own.
             json["Settings"] = UpdateSettings(json["Settings"] as JsonObject, allSettings);
 
             var lastTestConnectionSummary = json["LastTestConnectionSettingSummary"] as JsonObject;
@@ -68,8 +77,9 @@
             var dsSettingUpgrader = new DataSourceSettingJsonValueUpgrader(_stringEncrypter);
 
             // With stored keys A, B and C and metadata only for A and C, the result holds the
-            // converted A and C in stored order, and B is dropped. Single throws if the metadata
-            // has two settings with the same key.
+            // converted A and C in stored order, and B is dropped. If RenamedSettingKeys maps B to
+            // D and the metadata has D, B is kept in its place under the key D. Single throws if
+            // the metadata has two settings with the same key.
             return new JsonObject
                 {
                     ["$type"] = "ObmeDor.SerializationModel.SDataSourceSettingCollection, ObmeDor.SerializationModel",
@@ -78,12 +88,50 @@
                         ["$type"] =
                             "System.Collections.Generic.List`1[[ObmeDor.SerializationModel.ISDataSourceSetting, ObmeDor.SerializationModel]], mscorlib",
                         ["$values"] = new JsonArray(
-                            jsonSettings.Cast<JsonObject>()
-                                .Where(s => allSettings.Exists(sm => sm.Key == s["Key"] as string))
+                            SelectKnownSettings(jsonSettings, allSettings)
                                 .Select(s => dsSettingUpgrader.Upgrade(s, allSettings.Single(sm => sm.Key == s["Key"] as string)))
                         )
                     }
                 };
+        }
+
+        /// <summary>
+        /// Returns the stored settings that have metadata, in stored order. A renamed setting gets
+        /// its current key written into it, so that the metadata can be looked up by that key.
+        /// </summary>
+        private List<JsonObject> SelectKnownSettings(JsonArray jsonSettings, List<UDataSourceSettingMetadata> allSettings)
+        {
+            var storedSettings = jsonSettings.Cast<JsonObject>().ToList();
+            var takenKeys = new HashSet<string>(storedSettings.Select(s => s["Key"] as string));
+            var knownSettings = new List<JsonObject>();
+
+            foreach (var setting in storedSettings)
+            {
+                var storedKey = setting["Key"] as string;
+                if (!allSettings.Exists(sm => sm.Key == storedKey))
+                {
+                    var currentKey = FindCurrentKey(storedKey, allSettings);
+                    // Add returns false when the current key is stored itself, or when an earlier
+                    // renamed setting has already taken it. The setting is dropped in both cases.
+                    if (currentKey == null || !takenKeys.Add(currentKey)) continue;
+
+                    setting["Key"] = currentKey;
+                }
+
+                knownSettings.Add(setting);
+            }
+
+            return knownSettings;
+        }
+
+        /// <summary>
+        /// Returns the key that replaced storedKey, or null if no usable rename is listed.
+        /// </summary>
+        private string FindCurrentKey(string storedKey, List<UDataSourceSettingMetadata> allSettings)
+        {
+            if (storedKey == null || !RenamedSettingKeys.TryGetValue(storedKey, out var currentKey)) return null;
+
+            return allSettings.Exists(sm => sm.Key == currentKey) ? currentKey : null;
         }
 
         public bool CanUpgrade(string qualifiedClassName) => qualifiedClassName == "ObmeDor.SerializationModel.SDataSource, ObmeDor.SerializationModel";
